The yard's animation builders are hard to retune and read. Frame durations are bare numbers repeated across methods, and several comments restate them as sums that someone must keep right by hand, so changing the crawl, turn or flight rhythm means finding every copy. The outside turn is also assembled with manual index bookkeeping that hides how simple it is, and the full beat type is spelled out everywhere. Rewrite these builders so each timing is stated and named once and each sequence reads as a plain list of beats. Every animation must play exactly as it does today.

The builders in this class each return an array of beats, where a beat is either a frame shown for some duration or a cue. Most of them already read as a list: Crawl gives three cues and three frames, InsideTurn two cues and three frames. The trouble is in what surrounds that list. Durations are literals inside the calls to Show, the beat type is written in full at every use, and OutsideTurn does not use the list form at all.

The durations are the part most likely to hurt. The crawl shows its first and last leg frames for 9 and the middle one for 13. A turn uses 7, 4 and 7. The flight uses 3 in Airborne and again three times in Tumbling. Nothing says that the two 9s belong together, or that Airborne's 3 is the same beat as the three in Tumbling. Somebody who slows the flight and changes only Tumbling gets a first shell frame out of step with the rest, and no compiler error warns them.

The comments make this worse because they carry the arithmetic as well. Crawl's summary says one pass lasts 9 + 13 + 9 = 31, InsideTurn's says 7 + 4 + 7 = 18, and Hidden's says 48 and 16 make 64. ShellClosed's speaks of a one-length frame. Each is correct now, but each is a second copy of a value that sits a few lines below it. If the crawl's middle frame went from 13 to 11, the summary would still claim 31 while the frames added up to 29.

OutsideTurn is the awkward one structurally. It calls InsideTurn, allocates an array one longer than the result, copies the result to index 0, advances an index by that length and writes the move cue into the remaining slot. That is a good deal of machinery for "the inside turn, then a move". The comment above the allocation has to explain which slot the cue takes, when what matters is that the yard moves only after the 67.5° frame.

I give each distinct timing one private constant at the top of the class and have the Show calls use those. The crawl and the turn share a shape, two equal frames around a different middle one, so I name theirs Outer and Middle. All four flight frames take FlightDuration. The remaining values are used once each, but I name them too, since 48 and 16 mean little on their own and a reader who is tuning the yard should find every timing in one spot.

I considered passing durations in as parameters, or adding a helper for the outer, middle, outer shape. Parameters would push the numbers out to whatever builds the segments, which multiplies the copies I am trying to remove. A shared helper would join the crawl and the turn merely because their shapes match, and its call would need two durations and three frames whose order has to be remembered. Plain Show lines with named durations remain easier to scan.

With names in place, the sums in the summaries can go. I keep the sentences that explain ordering: why cues precede the leg frames in Crawl, why the hiding target is cleared in a turn, why the signal in ShellClosed follows its frame. Hidden's summary now says that the shell is held before the legs show, and for longer than they do, which is the intent behind 48 and 16. In InsideTurn's summary I use the freed space to note that an outside turn opens with the same beats, because anyone changing that method changes both.

OutsideTurn becomes a collection expression that spreads InsideTurn's result and then lists the move cue. The other builders use collection expressions already, so this asks nothing new of the language version. Elements are evaluated and placed from left to right, so the move stays last. Building the turn separately in both methods would also avoid the index, but it would duplicate five beats and lose the fact that an outside turn is an inside turn plus a move.

As an example, take an outside turn with frames A, B and C and a corner offset. Today InsideTurn yields five beats: the BeginTurn signal, the null hiding target, A for 7, B for 4 and C for 7. The new array has length 6, the copy fills positions 0 to 4, and the move cue lands at 5. Under the new form the spread supplies the same five and the cue follows as the sixth. The frames still total 18 before the yard moves.

The flight shows the gain in upkeep. Airborne now gives a BeginFlight cue and the shell for 3, and Tumbling gives its three frames for 3 each. With FlightDuration at 3 the results are identical. If someone later wants 4, today they must touch four literals in two methods, and missing the first leaves a shell frame of 3 followed by tumbling frames of 4. Afterwards one value moves all four together.

For the type I add a file-local alias, YardBeat, for AnimationBeat closed over EnemyFrameId and YardCue. Its position matters. Beside the usings at the top it would need fully qualified names, because using directives there do not help one another resolve. Inside the file-scoped namespace it can rely on them, and a short comment says so, in case somebody is tempted to tidy it upward. Nested types remain reachable through it, so Show and Cue can construct YardBeat.Frame and YardBeat.Event.

An alias introduces no new type, so each signature remains the same to anyone calling it. That matters because the class is partial, and the segment table in its other part probably calls these builders by their present names and parameters; I leave both alone. StartingWith also stays as it is. The yard's behaviour code calls it for crawling, hiding and landing animations, and should get the same sequences back. The one thing to check is that the rest of the class declares no member with one of the constants' names, which a build will settle.

A test should pin the sequences rather than the constants, since comparing a constant with itself proves nothing. The most useful case is an outside turn: six beats, durations 7, 4 and 7 in order, and the move with the right corner offset last. I would add a crawl, checking that all three cues come before 9, 13 and 9, and a flight, checking 3 for the airborne frame and for each tumbling frame. The builders are private, so such tests have to go through StartingWith or the segment table, with literal expected values.

@@ -4,6 +4,9 @@
 using static SuperMetroid.Core.Enemies.Artwork.EnemyFrameId;
 
 namespace SuperMetroid.Core.Enemies.Yard;
+
+// Inside the namespace, so that the usings above resolve the names it is made of.
+using YardBeat = AnimationBeat<EnemyFrameId, YardCue>;
 
 /// <summary>
 /// The yard's animation — which looping sequence of frames plays at which part of
@@ -22,6 +25,18 @@
 /// </remarks>
 internal static partial class YardAnimations
 {
+    // How long each frame shows. Of the three frames of a crawl or a turn, Outer is the first and
+    // the last, Middle the one between them; Flight is every frame of Airborne and Tumbling.
+    private const int CrawlOuterDuration = 9;
+    private const int CrawlMiddleDuration = 13;
+    private const int TurnOuterDuration = 7;
+    private const int TurnMiddleDuration = 4;
+    private const int LegsTuckingDuration = 5;
+    private const int ShellClosingDuration = 1;
+    private const int HiddenDuration = 48;
+    private const int LegsEmergingDuration = 16;
+    private const int FlightDuration = 3;
+
     /// <summary>The animation that starts at <paramref name="segment" /> and plays
     /// on into whatever follows it.</summary>
     internal static Animation<YardSegment> StartingWith(YardSegment segment) => StartingAt[segment];
@@ -32,89 +47,83 @@
     /// name="turned67" /> are the 22.5°/45°/67.5° rotations — then a move by
     /// <paramref name="corner" /> that carries the yard onto the next edge.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, YardCue>[] OutsideTurn(EnemyFrameId turned22, EnemyFrameId turned45, EnemyFrameId turned67, Offset16<RoomPixels> corner)
-    {
-        AnimationBeat<EnemyFrameId, YardCue>[] inside = InsideTurn(turned22, turned45, turned67);
-        int index = 0;
-        // The move cue takes the one slot after the copied turn beats, so the yard shifts by the
-        // corner offset only after the 67.5° frame has played.
-        AnimationBeat<EnemyFrameId, YardCue>[] beats = new AnimationBeat<EnemyFrameId, YardCue>[1 + inside.Length];
-        inside.CopyTo(beats, index);
-        index += inside.Length;
-        beats[index] = Cue(new YardCue.MoveBy(corner));
-        return beats;
-    }
+    private static YardBeat[] OutsideTurn(EnemyFrameId turned22, EnemyFrameId turned45, EnemyFrameId turned67, Offset16<RoomPixels> corner) =>
+    [
+        .. InsideTurn(turned22, turned45, turned67),
+        // Last, so the yard shifts by the corner offset only after the 67.5° frame has played.
+        Cue(new YardCue.MoveBy(corner)),
+    ];
 
     /// <summary>
     /// The cues run before the first frame, so direction and hiding target are in place before any
-    /// leg frame shows. One pass of frames lasts 9 + 13 + 9 = 31.
+    /// leg frame shows.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, YardCue>[] Crawl(YardDirection direction, YardSegment hiding, EnemyFrameId legsTucked, EnemyFrameId legsSpread, EnemyFrameId legsStepping) =>
+    private static YardBeat[] Crawl(YardDirection direction, YardSegment hiding, EnemyFrameId legsTucked, EnemyFrameId legsSpread, EnemyFrameId legsStepping) =>
     [
         Cue(new YardCue.BeginCrawling(direction)),
         Cue(new YardCue.SetHidingAnimation(hiding)),
         Cue(new YardCue.SetDirection(direction)),
-        Show(legsTucked, 9),
-        Show(legsSpread, 13),
-        Show(legsStepping, 9),
+        Show(legsTucked, CrawlOuterDuration),
+        Show(legsSpread, CrawlMiddleDuration),
+        Show(legsStepping, CrawlOuterDuration),
     ];
 
     /// <summary>
     /// Clears the hiding target that Crawl set, so no hiding segment is recorded while the yard
-    /// turns. The frames last 7 + 4 + 7 = 18.
+    /// turns. An outside turn opens with these same beats.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, YardCue>[] InsideTurn(EnemyFrameId turned22, EnemyFrameId turned45, EnemyFrameId turned67) =>
+    private static YardBeat[] InsideTurn(EnemyFrameId turned22, EnemyFrameId turned45, EnemyFrameId turned67) =>
     [
         Cue(new YardCue.Signal(YardCueKind.BeginTurn)),
         Cue(new YardCue.SetHidingAnimation(null)),
-        Show(turned22, 7),
-        Show(turned45, 4),
-        Show(turned67, 7),
+        Show(turned22, TurnOuterDuration),
+        Show(turned45, TurnMiddleDuration),
+        Show(turned67, TurnOuterDuration),
     ];
 
-    private static AnimationBeat<EnemyFrameId, YardCue>[] Hiding(EnemyFrameId legsTucking) =>
+    private static YardBeat[] Hiding(EnemyFrameId legsTucking) =>
     [
         Cue(new YardCue.Signal(YardCueKind.BeginHiding)),
-        Show(legsTucking, 5),
+        Show(legsTucking, LegsTuckingDuration),
     ];
 
     /// <summary>
-    /// The signal comes after the single one-length frame, so the closed shell is already showing
+    /// The signal comes after the single frame, so the closed shell is already showing
     /// when it fires.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, YardCue>[] ShellClosed(EnemyFrameId shellClosed) =>
+    private static YardBeat[] ShellClosed(EnemyFrameId shellClosed) =>
     [
-        Show(shellClosed, 1),
+        Show(shellClosed, ShellClosingDuration),
         Cue(new YardCue.Signal(YardCueKind.ShellClosedUpdateEnds)),
     ];
 
     /// <summary>
-    /// The shell stays closed for 48 before the 16-long emerging frame, 64 in all.
+    /// The closed shell is held before the emerging legs show, and for longer than they do.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, YardCue>[] Hidden(EnemyFrameId shellClosed, EnemyFrameId legsEmerging) =>
+    private static YardBeat[] Hidden(EnemyFrameId shellClosed, EnemyFrameId legsEmerging) =>
     [
-        Show(shellClosed, 48),
-        Show(legsEmerging, 16),
+        Show(shellClosed, HiddenDuration),
+        Show(legsEmerging, LegsEmergingDuration),
     ];
 
     /// <summary>
     /// The landing segment is a Hidden segment, and the flight cue runs before the shell frame
     /// shows.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, YardCue>[] Airborne(EnemyFrameId shell, YardSegment landing) =>
+    private static YardBeat[] Airborne(EnemyFrameId shell, YardSegment landing) =>
     [
         Cue(new YardCue.BeginFlight(landing)),
-        Show(shell, 3),
+        Show(shell, FlightDuration),
     ];
 
-    private static AnimationBeat<EnemyFrameId, YardCue>[] Tumbling(EnemyFrameId quarterTurned, EnemyFrameId halfTurned, EnemyFrameId shell) =>
+    private static YardBeat[] Tumbling(EnemyFrameId quarterTurned, EnemyFrameId halfTurned, EnemyFrameId shell) =>
     [
-        Show(quarterTurned, 3),
-        Show(halfTurned, 3),
-        Show(shell, 3),
+        Show(quarterTurned, FlightDuration),
+        Show(halfTurned, FlightDuration),
+        Show(shell, FlightDuration),
     ];
 
-    private static AnimationBeat<EnemyFrameId, YardCue> Show(EnemyFrameId frame, int duration) => new AnimationBeat<EnemyFrameId, YardCue>.Frame(frame, duration);
+    private static YardBeat Show(EnemyFrameId frame, int duration) => new YardBeat.Frame(frame, duration);
 
-    private static AnimationBeat<EnemyFrameId, YardCue> Cue(YardCue cue) => new AnimationBeat<EnemyFrameId, YardCue>.Event(cue);
+    private static YardBeat Cue(YardCue cue) => new YardBeat.Event(cue);
 }
